A hero definition can only hand out the picture of its first evolution stage, although it holds an image for each of four stages. Screens that work from the definition, such as the hero shop, cannot show what a hero grows into. Let callers ask for the image data or the loaded picture of stage 1 to 4, with any other number giving stage 1. Existing picture requests must stay as they are.

GetImage takes no argument and always passes heroImageStage1 to the catalogue, together with isDownloadedImage. Its comment says so, and adds that choosing a stage by evolution happens in mHero.GetImageNameAccToEvolution. That works for a hero the player owns, but a screen holding only the definition has no instance to ask. The buyer dialog is such a place: it fills its cell texture from baseHero.GetImage(), so a preview of a later stage would need the dialog to pick a descriptor, remember the downloaded flag and call the catalogue itself.

The definition already owns both the four descriptors and the flag, so the choice belongs here. I want one method that turns a stage number into a descriptor, and an overload of GetImage that loads the texture for that stage. I prefer this to an optional parameter on the existing method: a separate overload keeps the parameterless signature, so anything already compiled or bound against it is unaffected. I keep the descriptor choice public because mHero passes a descriptor and the flag to the catalogue on its own, and could later use the same choice. I leave mHero alone for now, since how its evolution values map to stage numbers still has to be checked.

Stages are numbered 1 to 4, matching the field names. A number outside that range gets the stage-1 descriptor rather than an exception, because a preview picture is not worth breaking a screen for, and the first stage is what the definition shows today. Clamping high numbers to stage 4 would be the other option, but it would present a final form for a stage that does not exist. mHero probably uses the first image as its own remaining case too, so the two should agree.

Today GetImage() sends heroImageStage1 to the catalogue, and there is no call on the definition that yields the stage 3 picture. Afterwards GetImage() goes through stage 1 and sends the same descriptor and the same flag, while GetImage(3) sends heroImageStage3. GetImage(0) and GetImage(5) both send heroImageStage1. A descriptor that the content leaves out for a later stage is passed on as it is; I do not swap in the first picture there, because that would hide a gap in the content behind a wrong image.

The comment on GetImage has to change, since stage choice will no longer live only in mHero. A test should build a definition with four distinct descriptors and pin that stages 1 to 4 each return their own, that 0, 5 and a negative number return the first, and that the parameterless call asks the catalogue for the same descriptor as stage 1.

@@ -260,6 +260,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the image descriptor of an evolution stage, numbered 1 to 4. Any other number gets
+	/// the stage-1 descriptor.
+	/// </summary>
+	public Dictionary<string, object> GetHeroImageStage(int stage)
+	{
+		switch (stage) {
+		case 2:
+			return heroImageStage2;
+		case 3:
+			return heroImageStage3;
+		case 4:
+			return heroImageStage4;
+		default:
+			return heroImageStage1;
+		}
+	}
+	
 	public int SkillID {
 		get {
 			return skillID;
@@ -282,11 +300,19 @@
 	#region Public_Methods
 	
 	/// <summary>
-	/// Always uses the stage-1 image; picking a stage by evolution happens in
-	/// mHero.GetImageNameAccToEvolution.
+	/// Always uses the stage-1 image; the overload below takes a stage. Picking a stage by the
+	/// evolution of an owned hero happens in mHero.GetImageNameAccToEvolution.
 	/// </summary>
 	public Texture GetImage(){
-		return Singleton< cCatalog>.Instance.GetHeroImage (heroImageStage1, isDownloadedImage);
+		return GetImage (1);
+	}
+	
+	/// <summary>
+	/// Loads the image of the given evolution stage, so that a later stage can be previewed
+	/// without an mHero. Stages are numbered as in GetHeroImageStage.
+	/// </summary>
+	public Texture GetImage(int stage){
+		return Singleton< cCatalog>.Instance.GetHeroImage (GetHeroImageStage (stage), isDownloadedImage);
 	}
 	#endregion
 }
